The follower always locks rigidly onto its target. Its smoothing values of 5 have no visible effect because they are clamped to a full step, so jitter in a tracked target goes straight to the object. Please make eased following possible, as an option that is off by default and can be switched from the inspector and from code. Position and rotation need separately tunable speeds, and the easing should feel the same at any frame rate. A newly assigned target must still be taken up at once, without a glide. With the option off, following stays as it is.

The two smoothing fields look like a feature that was meant to exist and never worked. Both hold 5f and are passed straight to Vector3.Lerp and Quaternion.Lerp as the blend factor. Those calls clamp the factor to the range 0 to 1, as the comment above the fields says, so 5 behaves as 1 and every frame ends exactly on the goal. The fields are also private without SerializeField, so nobody can tune them from the inspector either.

That matters because a follower like this is useful for tracked points. CharacterTracker adds the component to a head object at runtime, and AvatarReff holds one for the left hand. A tracked pose probably carries some jitter, and a rigid copy passes all of it on. Some users will want that directness and others will prefer a little lag, so this should be a choice and not a new default.

The first thing I settle is what the number means. Feeding a smaller constant to Lerp would ease, but it would move a fixed share of the distance per frame, so a faster machine would follow more tightly. I treat the fields as speeds per second and turn them into a factor with 1 - exp(-speed * deltaTime). At speed 5 and 60 frames per second this gives about 0.080 per frame; at 30 frames per second it gives about 0.154. Two of the shorter steps leave 0.920 * 0.920, or about 0.846, of the distance, which is the same as one longer step leaves.

Computing a proper factor is not enough, because the position code moves twice per frame. It first lerps toward the plain target position plus posOffset, and then lerps again toward either the overdriven position or the same plain one. With a full step the second assignment simply wins, so the first is harmless. With a partial step both count, and the result is wrong in two ways: the speed is compounded, and the overdriven case is pulled toward two different goals.

An example shows how wrong. Take a target at x = 4, an overdrive of 0.5 on x, no offset and a follower at x = 0. The present lines go to 4 and then to 2, and 2 is the intended answer. If I only swapped in a factor of 0.08, the follower would go to 0.32 and then to about 0.45, and over many frames it would settle near 2.96 instead of 2. So I work out one goal, overdriven or plain, add posOffset once, and make one move toward it. With easing off the new lines give 2 immediately; with it on they give about 0.16 on the first eased frame at 60 frames per second and converge on 2.

Rotation has no such double step, but it has the same shape of two branches that differ only in the goal. I give it the same treatment: start from the target's rotation, replace it with the Euler product when overdrive is on, then multiply by rotOffset on the right and lerp once. The order of that multiplication must not change, because it is what keeps the offset about the goal's local axes.

The second position Lerp also uses _smoothRot where _smoothPos is clearly the fitting field. Today that makes no difference, since both values clamp to 1. Once the speeds are real it would tie position to the rotation setting, so position now reads only _smoothPos and rotation only _smoothRot.

Then there is the moment a target is assigned. If an eased follower sits at the origin and receives a target three metres away, it would sweep across the scene for a good part of a second, which looks like a fault. I keep a private flag that starts out true and is raised again in SetTarget when the target differs from the current one; while it is up, the factor is 1. LateUpdate lowers it at the end of the first frame that actually follows a target. Comparing first means a caller that passes the same target repeatedly does not defeat the easing.

The flag is lowered even if one channel is switched off in that frame. CharacterTracker calls SetTransferRot with an active state, so rotation probably goes on and off during use. When it comes back with smoothing on, the object eases into the tracked rotation instead of jumping. I think that is the better behaviour for a channel that resumes on a target already being followed.

A few values need a defined meaning. A speed of zero would give a factor of 0 and freeze the object, and a negative one would be clamped to the same thing. Neither is useful, so a speed of zero or below means no easing for that channel, which also lets someone smooth only rotation. When deltaTime is 0 the eased follower stays put, though a new target is still taken up, because the flag is checked before the time is read.

With the option off, I want the result to be what callers get now. The factor is then 1 for both channels. For position I assign the goal directly instead of going through Lerp: two full-step Lerps toward the plain goal currently absorb any rounding from a long jump, and a single one might leave a tiny error, whereas the assignment leaves none. Rotation keeps its one Lerp at a full step, as today. SetTarget and the transfer setters keep their signatures, so AvatarOffsetManager and CharacterTracker need no change.

I considered carrying the setting in OffsetData, next to the overdrive factors. That type lives elsewhere and is probably saved as an asset, so it would spread a local option into stored data. Serialized fields plus a small public SetSmoothing are enough, and the setter matters because a component added at runtime has no inspector setup. The speeds keep 5 as their default, which trails a target moving at one metre per second by roughly 0.2 metres, so hands will probably want a higher value.

Tests should pin the default first: with smoothing off, one LateUpdate puts the object on target plus offset, with and without overdrive. With smoothing on, the first frame after SetTarget should land on the goal, a later target movement should be covered only partly in one frame, and repeated frames should converge on the overdriven goal and not on a point between the two. Passing the same target again should not cause a jump, and a zero speed should follow rigidly in that channel alone.

@@ -2,6 +2,7 @@
  * Makes this object follow a target Transform each LateUpdate, copying its position and rotation
  * plus fixed offsets. SetTarget supplies the target, and SetData loads the offsets, the per-axis
  * overdrive factors and the on/off flags from an OffsetData. With no target nothing moves.
+ * The pose is taken over in full every frame unless smoothing is on, which eases toward it instead.
  */
 using UnityEngine;
 
@@ -19,11 +20,20 @@
         [SerializeField] private bool _useRotationOverdrive;
         
         /// <summary>
-        /// These are used as Lerp factors, and Vector3.Lerp and Quaternion.Lerp clamp t to 0..1, so
-        /// 5 acts as 1 and the follow snaps fully to its goal every frame.
+        /// When off, the follow snaps fully to its goal every frame. When on, it eases toward the
+        /// goal with the speeds below.
         /// </summary>
-        private float _smoothPos = 5f;
-        private float _smoothRot = 5f;
+        [SerializeField] private bool _useSmoothing;
+        
+        /// <summary>
+        /// Follow speeds per second, used only while smoothing is on. Higher values trail the target
+        /// less; zero or below means no easing for that channel.
+        /// </summary>
+        [SerializeField] private float _smoothPos = 5f;
+        [SerializeField] private float _smoothRot = 5f;
+        
+        // True until the current target has been followed once, so a new target is never glided to.
+        private bool _snapPending = true;
         
         [SerializeField] private bool _transferPot = true;
         [SerializeField] private bool _transferRot = true;
@@ -59,7 +69,17 @@
         
         internal void SetTarget(Transform target)
         {
+            if (_target != target)
+            {
+                _snapPending = true;
+            }
+
             _target = target;
+        }
+
+        public void SetSmoothing(bool v)
+        {
+            _useSmoothing = v;
         }
 
         /// <summary>
@@ -72,14 +92,7 @@
                 return;
             }
 
-            if (_transferPot)
-            {
-                // A second Lerp below moves toward the same goal or the overdriven one; with t
-                // clamped to 1, that later assignment decides the final position.
-                transform.position =
-                    Vector3.Lerp(transform.position, _target.position + posOffset, _smoothPos);
-                
-            }
+            Vector3 goalPosition = _target.position;
             
             if (_usePositionOverdrive)
             {
@@ -88,20 +101,20 @@
                 positionResult = new Vector3(positionOverdrive.x * _target.position.x,
                     positionOverdrive.y * _target.position.y, positionOverdrive.z * _target.position.z);
 
-                if (_transferPot)
-                {
-                    transform.position =
-                        Vector3.Lerp(transform.position, positionResult + posOffset, _smoothRot);
+                goalPosition = positionResult;
+            }
 
-                }
+            if (_transferPot)
+            {
+                // Only one move per frame: a second Lerp would compound the easing.
+                goalPosition += posOffset;
+                float posFactor = GetFollowFactor(_smoothPos);
+                transform.position = posFactor >= 1f
+                    ? goalPosition
+                    : Vector3.Lerp(transform.position, goalPosition, posFactor);
             }
-            else
-            {
-                if (_transferPot)
-                {
-                    transform.position = Vector3.Lerp(transform.position, _target.position + posOffset, _smoothRot);
-                }
-            }
+
+            Quaternion goalRotation = _target.rotation;
             
 
             
@@ -113,22 +126,32 @@
                 rotationResult = new Vector3(rotationOverdrive.x * _target.eulerAngles.x,
                     rotationOverdrive.y * _target.eulerAngles.y, rotationOverdrive.z * _target.eulerAngles.z);
 
-                if (_transferRot)
-                {
-                    transform.rotation = Quaternion.Lerp(transform.rotation,
-                        Quaternion.Euler(rotationResult) * Quaternion.Euler(rotOffset), _smoothRot);
+                goalRotation = Quaternion.Euler(rotationResult);
+            }
 
-                }
+            if (_transferRot)
+            {
+                // The offset is multiplied on the right, so it rotates about the goal's own
+                // local axes rather than the world axes.
+                goalRotation *= Quaternion.Euler(rotOffset);
+                transform.rotation = Quaternion.Lerp(transform.rotation, goalRotation, GetFollowFactor(_smoothRot));
             }
-            else
+
+            _snapPending = false;
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to cover this frame. The exponential form makes the
+        /// easing independent of the frame rate; 1 means snapping to the goal.
+        /// </summary>
+        private float GetFollowFactor(float speed)
+        {
+            if (!_useSmoothing || _snapPending || speed <= 0f)
             {
-                if (_transferRot)
-                {
-                    // The offset is multiplied on the right, so it rotates about the target's own
-                    // local axes rather than the world axes.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, _target.rotation* Quaternion.Euler(rotOffset), _smoothRot);
-                }
+                return 1f;
             }
+
+            return 1f - Mathf.Exp(-speed * Time.deltaTime);
         }
     }
 }
